When the to date is set before the from date, the Select Date Range dialog greys out OK and gives no other sign. The user cannot tell whether the dialog is broken, waiting for something, or rejecting the dates. Pressing Enter does nothing either, which makes the dialog look stuck. The dialog should say, next to the offending date, that the to date cannot come before the from date. The message should disappear once the range is back in order. Enabling and disabling OK should keep working exactly as it does now.

Both pickers share dtp_ValueChanged. The handler sets btnOK.Enabled to the result of comparing dtpTo.Value.Date with dtpFrom.Value.Date. That is the dialog's only validation, and the only visible result is a greyed-out button. btnOK is also the AcceptButton, so once it is disabled, pressing Enter silently does nothing. A user who moved the from picker past the to picker sees two plausible dates and a dead OK button. Nothing in the dialog explains why.

The comparison itself is right and I want to keep it exactly. It compares dates only, so a same-day range stays allowed. Take from the 10th and to the 9th. Today that gives false, so OK is disabled and nothing else happens. After the change it still gives false and still disables OK, and the to picker also gets an error icon whose tooltip reads "The to date cannot be before the from date." Take from the 9th and to the 10th, or both on the same day. Both give true today and after the change: OK is enabled and no error is shown.

The standard WinForms answer for a per-control reason is an ErrorProvider. It puts a small icon beside the control with the message as its tooltip, and it needs no layout changes beyond room for the icon. I considered a status label under the pickers. That needs new layout rows, a taller form and its own show/hide logic. A MessageBox on every invalid change would be worse, because the handler fires on every step through the dates, including intermediate states while the user types. The ErrorProvider can be updated on every ValueChanged at no cost to the user.

The icon goes on dtpTo. The rule is phrased about the to date, and a fixed location is easier to understand than an icon that jumps between pickers depending on which one was touched last. To clear it I call Clear() on the provider rather than setting an empty message. The provider only ever carries this one error, so clearing everything is exactly right and needs no special value to mean "no error".

The form already declares an IContainer components field, and Dispose already disposes it when it is not null. Nothing ever assigns it, though, so today that branch never runs. I will create components at the top of InitializeComponent, in the usual designer order, and create the ErrorProvider with it as its container. The existing Dispose then tears the provider down with no change to Dispose itself. I will also bracket the setup with BeginInit and EndInit through ISupportInitialize, as the designer does for this component. ISupportInitialize and Container both come from System.ComponentModel, which the file already imports.

Ordering matters because dtp_ValueChanged now touches the provider. The handler is wired in InitializeComponent, and the first value changes that can fire it are the two assignments of DateTime.Today in the constructor, which run after InitializeComponent returns. Creating the provider near the top of InitializeComponent guarantees it exists before any ValueChanged fires. Those constructor assignments give equal dates, so the first call clears the provider and leaves OK enabled. I will reword the constructor comment to say that no error is shown at the start.

The provider's defaults need two adjustments. BlinkStyle defaults to blinking when the error first appears. Here the error can appear and vanish many times while the user scrolls through dates, so NeverBlink is calmer. ContainerControl is set to the form, as the designer would do. The icon sits on the right of dtpTo by default. The picker runs from x 60 to 180, and the client area is 194 wide, so a 16-pixel icon would be clipped at the edge. I will widen ClientSize from 194 to 214 and leave the height at 111. The buttons keep their positions. This wider dialog is the one change a caller could notice, and it does not affect the returned range.

The public surface stays the same. SelectDateRange still returns a DateTimeRange of the two dates without time of day on OK, and null on cancel. The caller that constructs the dialog and calls SelectDateRange is unaffected. The UI tests find btnCancel by name and click it, and that button is untouched. The new member is a private field, and no control name changes.

Edge cases are few. If the user makes the range invalid, then moves the from picker back but still past the to date, the handler runs again and sets the same error on dtpTo again, which is harmless. If the user presses Cancel while the error is showing, the dialog closes as it does now, and the provider goes away when the form is disposed. Keyboard entry that passes through a temporarily invalid date will flash the icon on and off as values change. With blinking off, that should be tolerable.

A test should pin down several things. It should set dtpFrom to a later date than dtpTo and check that btnOK is disabled and that the provider reports the error text for dtpTo. It should then set dtpTo back to the same day as dtpFrom and check that OK is enabled again and the error text for dtpTo is empty. A further case should confirm that a freshly shown dialog has OK enabled and no error on either picker.

@@ -23,12 +23,14 @@
         private DateTimePicker dtpTo;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errRange;
 
         public SelectRangeDialog()
         {
             InitializeComponent();
             dtpFrom.Value = DateTime.Today;
-            // Both pickers start on the same day, so the range starts valid and OK starts enabled.
+            // Both pickers start on the same day, so the range starts valid, OK starts enabled
+            // and no error is shown.
             dtpTo.Value = DateTime.Today;
         }
 
@@ -44,13 +46,24 @@
         }
 
         /// <summary>
-        /// OK is offered only while the to date is not before the from date.
+        /// OK is offered only while the to date is not before the from date; otherwise the to
+        /// picker is flagged with the reason.
         /// </summary>
         private void dtp_ValueChanged(object sender, EventArgs e)
         {
             // Compares dates only, so a same-day range is allowed. For example, from the 10th to
-            // the 9th disables OK, and moving either picker back into order enables it again.
-            btnOK.Enabled = dtpTo.Value.Date >= dtpFrom.Value.Date;
+            // the 9th disables OK and flags the to picker, and moving either picker back into
+            // order enables OK and clears the flag again.
+            bool valid = dtpTo.Value.Date >= dtpFrom.Value.Date;
+            btnOK.Enabled = valid;
+            if (valid)
+            {
+                errRange.Clear();
+            }
+            else
+            {
+                errRange.SetError(dtpTo, "The to date cannot be before the from date.");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -64,12 +77,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.lblFrom = new Label();
             this.lblTo = new Label();
             this.dtpFrom = new DateTimePicker();
             this.dtpTo = new DateTimePicker();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.errRange = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errRange)).BeginInit();
             this.SuspendLayout();
             // 
             // lblFrom
@@ -126,13 +142,18 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // errRange
+            // 
+            this.errRange.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errRange.ContainerControl = this;
+            // 
             // SelectRangeDialog
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(194, 111);
+            this.ClientSize = new Size(214, 111);
             this.Controls.Add(this.lblFrom);
             this.Controls.Add(this.dtpFrom);
             this.Controls.Add(this.lblTo);
@@ -147,6 +168,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Select Date Range";
+            ((ISupportInitialize)(this.errRange)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
